The standalone time-data recording settings and the recording settings nested in the random-noise test settings are filled from the same arguments by two separately maintained runs of assignments. If one changes without the other, the two setters quietly stop agreeing on what an argument means. Keep that mapping in a single place, with stored values, returned objects and public signatures exactly as they are today.

Both recording setters take the same group of arguments and store all of them except pretriggertime in a TimeDataRecordingSettings object. One fills a freshly constructed object, the other fills the object nested in randomNoiseTestSettings. Each spells out the same seven assignments, including the one that is easy to get wrong: duration goes into RecordingTime, not into a member of the same name. Nothing ties the two runs together, so a correction to one can easily miss the other, and the compiler has no reason to complain.

I move the seven assignments into a private static method that receives the target object and the arguments, and let both setters call it. It needs no engine state, so static says that plainly. Another way would be to have the random-noise setter build a whole new TimeDataRecordingSettings and assign it to the nested property. I reject that because it would reset any nested member outside these seven to its constructor default, whereas today such a member keeps the value it holds. Writing into an object passed by the caller suits both cases: the standalone setter still starts from a fresh object, and the nested one is still updated in place.

The call with "rec", HDF5, true, 1.5, InputChannel, 2 and 10 shows that the result does not move. Under the present lines it gives Filename "rec", RecordingFileFormatType HDF5, AutoIncrementFilename true, TriggerType InputChannel, TriggerChannel 2, TriggerLevel 10 and RecordingTime 1.5. Under the new lines the same seven values arrive through the shared method. Likewise, the random-noise call with "rn-rec", MATLAB, false and 1.5 leaves the nested object with that filename, that format, no auto increment and a RecordingTime of 1.5, both before and after.

The failure case also holds. If the nested TimeDataRecordingSettings is null, the first assignment throws a NullReferenceException today, before the serializer is created. With the shared method the null reference is passed in and the first assignment there throws the same exception, still ahead of the save. The comment about this says the dereference happens at that spot, which stops being accurate, so I reword it. The remark that duration is not the Duration of the test stays beside the random-noise call, because only there could the two be confused. The nested property is now read once instead of seven times, which should make no difference as long as it is a plain property, as it probably is.

The one new risk is argument order. Both duration and triggerlevel are doubles, so swapping them in a call would compile. A test should therefore pass different values for the two, such as 1.5 and 10, through each setter, then check RecordingTime and TriggerLevel separately on the returned object and after reading the settings back. It is also worth checking that a nested member outside the seven survives the random-noise setter.

@@ -139,6 +139,23 @@
 		#region TimeDataRecordingSettings
 
 		/// <summary>
+		/// Stores the recording arguments in the given settings object; every member not assigned
+		/// here keeps the value it already has.
+		/// </summary>
+		private static void ApplyRecordingArguments(TimeDataRecordingSettings settings, string destinationfilename, RecordingFileFormatTypes recordingfileformat,
+			bool autoincrementfilename, double duration, TriggerTypes triggertype, int triggerchannel, double triggerlevel)
+		{
+			settings.Filename = destinationfilename;
+			settings.RecordingFileFormatType = recordingfileformat;
+			settings.AutoIncrementFilename = autoincrementfilename;
+			settings.TriggerType = triggertype;
+			settings.TriggerChannel = triggerchannel;
+			settings.TriggerLevel = triggerlevel;
+			// The duration argument is stored as RecordingTime.
+			settings.RecordingTime = duration;
+		}
+
+		/// <summary>
 		/// Sets the timedata recording settings
 		/// </summary>
 		public TimeDataRecordingSettings SetTimeDataRecordingSettings(string destinationfilename, RecordingFileFormatTypes recordingfileformat,
@@ -169,14 +186,8 @@
 			// assigned below is saved with its constructor default and replaces what the file
 			// held.
 			TimeDataRecordingSettings timeDataRecordingSettings = new TimeDataRecordingSettings();
-			timeDataRecordingSettings.Filename = destinationfilename;
-			timeDataRecordingSettings.RecordingFileFormatType = recordingfileformat;
-			timeDataRecordingSettings.AutoIncrementFilename = autoincrementfilename;
-			timeDataRecordingSettings.TriggerType = triggertype;
-			timeDataRecordingSettings.TriggerChannel = triggerchannel;
-			timeDataRecordingSettings.TriggerLevel = triggerlevel;
-			// The duration argument is stored as RecordingTime.
-			timeDataRecordingSettings.RecordingTime = duration;
+			ApplyRecordingArguments(timeDataRecordingSettings, destinationfilename, recordingfileformat,
+				autoincrementfilename, duration, triggertype, triggerchannel, triggerlevel);
 
 			XmlSerializer SerializerObj = new XmlSerializer(typeof(TimeDataRecordingSettings));
 			// This writes Time Data Recording Settings.xml, a file separate from the recording
@@ -609,18 +620,13 @@
 			else
 				ErrorMessage = "Random Noise Test Settings.xml didn't exist in " + userAppDataPath + ". A new one has been created.";
 
-			// TimeDataRecordingSettings is dereferenced here, so it must be non-null on both a
+			// The helper dereferences TimeDataRecordingSettings, so it must be non-null on both a
 			// default-constructed and a deserialized object; otherwise a NullReferenceException is
 			// thrown before saving.
-			randomNoiseTestSettings.TimeDataRecordingSettings.Filename = destinationfilename;
-			randomNoiseTestSettings.TimeDataRecordingSettings.RecordingFileFormatType = recordingfileformat;
-			randomNoiseTestSettings.TimeDataRecordingSettings.AutoIncrementFilename = autoincrementfilename;
-			randomNoiseTestSettings.TimeDataRecordingSettings.TriggerType = triggertype;
-			randomNoiseTestSettings.TimeDataRecordingSettings.TriggerChannel = triggerchannel;
-			randomNoiseTestSettings.TimeDataRecordingSettings.TriggerLevel = triggerlevel;
 			// duration sets RecordingTime of the nested object, not the Duration of the test
 			// itself.
-			randomNoiseTestSettings.TimeDataRecordingSettings.RecordingTime = duration;
+			ApplyRecordingArguments(randomNoiseTestSettings.TimeDataRecordingSettings, destinationfilename, recordingfileformat,
+				autoincrementfilename, duration, triggertype, triggerchannel, triggerlevel);
 
 			XmlSerializer SerializerObj1 = new XmlSerializer(typeof(RandomNoiseTestSettings));
 			using (StreamWriter objStreamWriter = new StreamWriter(userAppDataPath + "\\Random Noise Test Settings.xml", false))
